Combo alchemy skills list which maids form them, but nothing answers whether a particular group of maids actually forms a combo. Every caller has to re-check the four slots and the empty-slot rule by hand. A single, consistent check on the skill and its member row is wanted.

Right now a combo skill's `ComboMaid` finds its member row in `StaticConfigure.ins.alchemyComboSkillsMember` by matching id, and that row offers `MaidConfs`. `MaidConfs` resolves `maid1` to `maid4` into `MaidConfigure` entries, skipping ids of zero or below and dropping ids that have no maid row. What is missing is the question gameplay actually asks: given the maids the player has, does this combo apply? Answering it means walking the four raw slot fields, applying the same `<= 0` rule that `AddMaidConf` uses, and checking each filled slot against the player's set. Anyone who does that outside this class can easily drift from the slot rule.

I will add a check on `AlchemyComboSkillMemberConfigure` that takes a collection of maid ids and returns true when every filled slot appears in it. I compare raw slot ids, not `MaidConfs`. `MaidConfs` silently drops slots whose maid row is missing, so matching against it would let a combo with a broken slot count as formed with fewer members. A raw id with no row can never be in the player's set, so that combo simply stays unformed. That is the safer result. The skill class gets a thin companion that goes through `ComboMaid`, so non-combo skills and combos with no member row both answer false without extra work at the call site.

On edge cases, a member row whose four slots are all zero or negative would be trivially satisfied by any set. I treat it as never formed, because a combo with no members is a data mistake and should not switch on. A null collection also answers false. I take `ICollection<int>` because it offers `Contains` and comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Nothing existing changes: `MaidConfs`, `ComboMaid` and the serialized fields stay exactly as they are.

Take `maid1=3`, `maid2=0`, `maid3=7`, `maid4=0`. With owned ids {3, 7, 9} the new check gives true. With {3} it gives false because 7 is missing. With all four slots at 0 it gives false for any set. Today none of these can be asked directly. Tests should pin the skipped empty slots, the all-empty row, a non-combo skill, and a combo skill with no member row.

@@ -100,6 +100,16 @@
 			return m_comboMaid;
 		}
 	}
+
+	/// <summary>
+	/// Whether this combo skill is formed by the given maid ids. Non-combo skills and combo
+	/// skills without a member row return false.
+	/// </summary>
+	public bool IsComboFormedBy(ICollection<int> maidIDs)
+	{
+		AlchemyComboSkillMemberConfigure combo = ComboMaid;
+		return combo != null && combo.IsFormedBy(maidIDs);
+	}
 	#endregion
 }
 
@@ -134,6 +144,22 @@
 	[JSonMember]
 	public int maid4;
 	
+	
+	/// <summary>
+	/// Whether every filled slot (id above zero) is among the given maid ids. A row with no
+	/// filled slot never counts as formed.
+	/// </summary>
+	public bool IsFormedBy(ICollection<int> maidIDs)
+	{
+		if(maidIDs == null) return false;
+		bool anySlot = false;
+		foreach(int slot in new int[] { maid1, maid2, maid3, maid4 }) {
+			if(slot <= 0) continue;
+			if(!maidIDs.Contains(slot)) return false;
+			anySlot = true;
+		}
+		return anySlot;
+	}
 	
 	MaidConfigure[] m_maidConfs;
 
